Opening the makeup page does more work than it needs to before the first frame. Each background prefab is first created at the scene root and then moved under its slot. In the test-data setup, the model skin's slot is found by searching from the view controller's root. Each subject suffix is also computed again for every background name. I want the page to enter more cheaply. Loaded objects should go straight to where they belong and end up exactly as they do today, with the same names, parents, scale, position handling and sidebar offsets.

Everything MakeupManager loads is created in Awake, through LoadResources and LoadBgResources, so it runs every time the makeup page opens, before Init and before loading is removed. Each load follows the same pattern. It calls GameObject.Instantiate on a prefab from Resources.Load with no parent, which creates the instance at the scene root. It then calls SetParent on the target slot with the default world-position-stays behaviour, sets localScale to one (and localPosition to zero, except for the sidebar), and renames the object.

Creating at the root and then moving costs real work in Unity. The whole instance hierarchy first becomes a root object, and its components run Awake and OnEnable there. For UI prefabs, every Graphic registers with whatever canvas it finds at that moment, which is none. SetParent then fires the parent-changed callbacks across the hierarchy, re-resolves canvases, recomputes every world transform and marks layout dirty again. The background prefabs are UI: the sidebar is handled through a RectTransform. So this double setup happens for two prefabs on every entry, and for three more in test-data mode.

Instantiate has an overload that takes a parent and an instantiate-in-world-space flag. Passing true gives the same result as Instantiate followed by SetParent(parent) with world position kept. The instance's world position and rotation equal the prefab's stored values, as they would be at the root, and the local values are derived from them. The object is simply born in place, so the root stage and the reparent callbacks never happen. I deliberately avoid the false variant. It would copy the prefab's local position and rotation straight into the parent's space. The code resets position and scale afterwards, but not rotation. The sidebar also keeps its instantiated position, so that variant could move things if a slot were rotated or offset. With true, the final state matches today's in every case.

Because five blocks repeat the same create, reset and rename steps, I route them through one private helper. It takes the resource name, the parent, the final name, and a flag that says whether local position is reset. Only the sidebar passes false, because today it never touches localPosition and the file states that it keeps its instantiated position. The helper resets scale, optionally position, and renames only when both the instance and the parent exist. That mirrors the existing conditions `bgTF && m_bg`, `modelSkinTF && modelSkinParentTF`, `pageBenchBgTF && m_pageBenchBg` and `sidebarBgTF && this.m_sidebarBg`. The Dressup block only checks the instance, but its parent is `this.viewController.transform`, which is never null at that point because reaching it would already have thrown. The same condition therefore covers that block too.

The missing-parent case has to behave as before. Today, if m_bg is unassigned, the instance stays at the scene root with its "(Clone)" name and original scale. With the new code, Instantiate with a null parent falls back to a plain root instantiation, and the helper skips the reset and rename. The object ends up in the same state. A missing prefab also behaves as before: Resources.Load returns null and Instantiate throws the same argument exception it throws today. I am not adding a guard here, because that would change behaviour this task does not ask about.

The second cost is the model-skin lookup in test-data mode. It calls TransformKit.findChild on viewController.transform with "Dressup->Makeup->HairModel->Content". That walks down from the view controller root, even though the Dressup instance was created one statement earlier and is already in hand. Searching from that instance with "Makeup->HairModel->Content" starts at the right subtree. It cannot wander into other children of the view, and it cannot land inside some other child that also happens to be named "Dressup". findChild already resolves an arrow-separated path relative to the transform it is given, so the shorter path from the Dressup root names the same node. It is still worth checking in a test that Content resolves to the freshly instantiated subtree.

The ordering in LoadResources stays as it is. The GameState setters still run first, since the target indexes depend on the level, and the skin name still uses GetCharaterIndex after SetCharater. The Dressup instance must exist before the skin lookup, and now it also provides the lookup root. The Chinese section comments stay where they are, and the comment about renaming the skin stays beside the skin load because it is still true.

In LoadBgResources, GameState.Instance.GetSubjectChar() is called once for each background name. I read it once into a local and pass it to both StringKit.CombineString calls. The resource names do not change, since both prefixes and the suffix are the same as before. The comment above them still says these backgrounds load whether or not testing is on and are suffixed with the current subject's character, and that remains accurate.

For the sidebar, GetComponent<RectTransform>() becomes a cast of the Transform to RectTransform. A UI object's Transform component is itself the RectTransform, so the cast avoids a component lookup and returns the same object. If the prefab somehow lacked a RectTransform, both forms yield null and the next line throws the same null reference, so failure behaviour does not shift. The offsets stay at (-32, -32) and (32, 32), set after scale and name, in the same order as today.

Here is the sidebar with m_sidebarBg assigned. Today the instance is built at the root, enables there, is reparented with its world placement kept, gets scale one and the name "SubjectSidebarBg", and then has its offsets stretched 32 units past its anchors on every side. Under the new code it is built already under m_sidebarBg with the same world placement. It then gets scale one, the same name and the same offsets, without the root-stage enable or the reparent pass.

Here is the test-data background with m_bg left empty. Today "Subject_bg_" plus the subject character is instantiated at the root and left unparented and unrenamed. Under the new code the helper instantiates it at the root, sees no parent and leaves it alone, so the scene hierarchy matches.

Nothing outside the loading path changes. Init, the preload subscriptions, OnLoadingRemoved, the unlock hooks and MarkLevelDone stay untouched. Instance, viewController, uiController, m_testStep and the TestStep enum keep their names, so external code that goes through MakeupManager.Instance to reach the controllers, or that sets m_testStep before opening the page, compiles and behaves as before. The helper is private, so no caller relies on it.

A test should open the makeup page with TestStep.TestData. It should then assert the following. Under the view controller there is a child named Dressup. Its Makeup/HairModel/Content node has a child named ModelSkin at local position zero and scale one. m_bg holds Subject_bg, and m_pageBenchBg holds SubjectPageBenchBg at zero and one. m_sidebarBg holds SubjectSidebarBg with offsetMin (-32, -32) and offsetMax (32, 32). A second case with TestStep.None should check that only the two theme backgrounds appear. That pins both the reused lookup root and the preserved placement rules.

@@ -109,63 +109,63 @@
             GameState.Instance.SetTargetIndexs(GameState.Instance.GetLevel());
         
             //添加“Dressup”Prefab资源
-            Transform dressupResourceTF = GameObject.Instantiate(Resources.Load<Transform>("Dressup"));
-            if (dressupResourceTF) {
-                dressupResourceTF.SetParent(this.viewController.transform);
-                dressupResourceTF.localPosition = Vector3.zero;
-                dressupResourceTF.localScale = Vector3.one;
-                dressupResourceTF.name = "Dressup";
-            }
+            Transform dressupResourceTF = InstantiateUnder("Dressup", this.viewController.transform, "Dressup", true);
         
             //TEST：更换人物皮肤
-            Transform modelSkinParentTF = TransformKit.findChild(this.viewController.transform, "Dressup->Makeup->HairModel->Content");
+            // Searching from the Dressup instance just created keeps the lookup inside that
+            // hierarchy instead of walking down from the view controller's root.
+            Transform modelSkinParentTF = TransformKit.findChild(dressupResourceTF, "Makeup->HairModel->Content");
             string modelSkinGameObjectName = StringKit.CombineString("ModelSkin_", GameState.Instance.GetCharaterIndex().ToString());
-            Transform modelSkinTF = GameObject.Instantiate(Resources.Load<Transform>(modelSkinGameObjectName));
             // Renaming gives later lookups a fixed name, free of the index suffix and Unity's
             // "(Clone)" suffix.
-            if (modelSkinTF && modelSkinParentTF) {
-                modelSkinTF.SetParent(modelSkinParentTF);
-                modelSkinTF.localPosition = Vector3.zero;
-                modelSkinTF.localScale = Vector3.one;
-                modelSkinTF.name = "ModelSkin";
-            }
+            InstantiateUnder(modelSkinGameObjectName, modelSkinParentTF, "ModelSkin", true);
         
             //TEST：加载背景
             string bgName = StringKit.CombineString("Subject_bg_", GameState.Instance.GetSubjectChar());
-            Transform bgTF = GameObject.Instantiate(Resources.Load<Transform>(bgName));
-            if (bgTF && m_bg) {
-                bgTF.SetParent(m_bg);
-                bgTF.localPosition = Vector3.zero;
-                bgTF.localScale = Vector3.one;
-                bgTF.name = "Subject_bg";
-            }
+            InstantiateUnder(bgName, m_bg, "Subject_bg", true);
         }
     }
     
     private void LoadBgResources() {
         // These theme backgrounds load whether or not testing is on, and their names are suffixed
         // with the current subject's character.
-        string pageBenchBgName = StringKit.CombineString("SubjectPageBenchBg_", GameState.Instance.GetSubjectChar());
-        Transform pageBenchBgTF = GameObject.Instantiate(Resources.Load<Transform>(pageBenchBgName));
-        if (pageBenchBgTF && m_pageBenchBg) {
-            pageBenchBgTF.SetParent(this.m_pageBenchBg);
-            pageBenchBgTF.localPosition = Vector3.zero;
-            pageBenchBgTF.localScale = Vector3.one;
-            pageBenchBgTF.name = "SubjectPageBenchBg";
-        }
+        var subjectChar = GameState.Instance.GetSubjectChar();
+        string pageBenchBgName = StringKit.CombineString("SubjectPageBenchBg_", subjectChar);
+        InstantiateUnder(pageBenchBgName, this.m_pageBenchBg, "SubjectPageBenchBg", true);
         
-        string sidebarBgName = StringKit.CombineString("SubjectSidebarBg_", GameState.Instance.GetSubjectChar());
-        Transform sidebarBgTF = GameObject.Instantiate(Resources.Load<Transform>(sidebarBgName));
+        string sidebarBgName = StringKit.CombineString("SubjectSidebarBg_", subjectChar);
+        Transform sidebarBgTF = InstantiateUnder(sidebarBgName, this.m_sidebarBg, "SubjectSidebarBg", false);
         if (sidebarBgTF && this.m_sidebarBg) {
-            sidebarBgTF.SetParent(this.m_sidebarBg);
-            sidebarBgTF.localScale = Vector3.one;
-            sidebarBgTF.name = "SubjectSidebarBg";
             // The sidebar keeps its instantiated position, and these offsets stretch its edges 32
-            // units beyond its anchors on every side.
-            RectTransform sidebarBgRectTF = sidebarBgTF.GetComponent<RectTransform>();
+            // units beyond its anchors on every side. A UI object's Transform is its
+            // RectTransform, so a cast replaces the component lookup.
+            RectTransform sidebarBgRectTF = sidebarBgTF as RectTransform;
             sidebarBgRectTF.offsetMin = new Vector2(-32, -32);
             sidebarBgRectTF.offsetMax = new Vector2(32, 32);            
         }
+    }
+    
+    /// <summary>
+    /// Loads the named prefab from Resources and instantiates it directly under parent, keeping
+    /// its world placement just as Instantiate followed by SetParent(parent) would. When both the
+    /// instance and parent exist it sets local scale to one, zeroes local position if
+    /// resetPosition is true, and renames the instance; with no parent the instance stays at the
+    /// scene root unchanged.
+    /// </summary>
+    private Transform InstantiateUnder(string resourceName, Transform parent, string instanceName, bool resetPosition) {
+        Transform prefab = Resources.Load<Transform>(resourceName);
+        // Creating the instance inside its parent avoids building it at the scene root and then
+        // moving it, which would recompute its transforms and re-register its UI graphics with
+        // their canvas a second time.
+        Transform instanceTF = GameObject.Instantiate(prefab, parent, true);
+        if (instanceTF && parent) {
+            if (resetPosition) {
+                instanceTF.localPosition = Vector3.zero;
+            }
+            instanceTF.localScale = Vector3.one;
+            instanceTF.name = instanceName;
+        }
+        return instanceTF;
     }
     
     public enum TestStep {
